An alert query reports success whenever the statement runs without throwing, however many rows it touches. An UPDATE that matches nothing, or one that hits a whole table because of a bad parameter, still returns true and stays in the database. Let whoever configures the alert state the fewest and the most rows the query may affect, for both SQL Server and ODBC. A count outside those limits, or one that the provider does not report, must leave the data unchanged, log a critical message and make the alert return false. Alerts without limits must behave as today.

Today FireAlert keeps the result of ExecuteNonQuery in nRows, and that number has no effect beyond the log text. A count of zero or below gets the "no row affected" wording, larger counts get their own wording, and then the method returns true. The existing comment says it plainly: success means only that the statement ran without throwing. The caller therefore cannot tell a useful run from a useless or harmful one.

Two cases matter. The first is an UPDATE whose key parameter matches nothing, so the alert has done none of its work but still claims success. The second is a statement whose condition is too wide and changes far more rows than intended. The second is worse, because by the time the count is known the change has already taken effect. Checking the number after the fact would give a correct return value but would leave the damage in place.

That is why I want the limits tied to a transaction and not just to the return value. The statement has to run first, because only then is the count available, and the decision to keep or discard its work has to follow. A transaction on the same connection does exactly this: it commits if the count is allowed and rolls back otherwise. The alternative of asking users to put the check inside Query would mean writing it in each provider's dialect, and for a stored procedure it would mean changing the procedure.

I add two integer properties, MinRowsAffected and MaxRowsAffected, which follow the convention Timeout already uses: only a positive value applies. An existing configuration that sets neither has both at zero, so HasRowLimit returns false, no transaction is opened, and cmd.Transaction is assigned null, which is its default. Such an alert keeps its current result and messages. The price of this convention is that "at most zero rows" cannot be expressed, but a query that must never change anything is hardly a use for this class.

Take an UPDATE meant for one row that affects 5000. At present the log says "Successfully executed query with 5000 rows affected", followed by the query text, and the call returns true with all 5000 changes kept. With MaxRowsAffected set to 1, IsRowCountAllowed(5000) is false, EndTransaction calls Rollback, a critical message carries the count and both limits, and the call returns false. The same query affecting exactly one row is committed and logged as a success.

For the lower limit, take a count of 0. Now it gives the "no row affected" message and true. With MinRowsAffected set to 1, the comparison 0 >= 1 fails, so the call returns false. If only MaxRowsAffected is set, 0 remains acceptable, because MinRowsAffected is zero and 0 >= 0 holds. Both limits are inclusive, so a minimum of 2 and a maximum of 4 accept 2, 3 and 4. A minimum above a positive maximum rejects every count, which is a configuration mistake that shows up on the first run.

The awkward value is -1, which the provider returns when it has no count, for example under SET NOCOUNT ON. Letting it pass would silently switch the limit off for many stored procedures, which is the opposite of what someone who sets a limit expects. I therefore treat a negative count as not allowed once any limit is set, and the message says "an unknown number of" rows instead of printing -1. Without limits, -1 keeps sharing the "no row" message.

The count is whatever the provider reports, so on SQL Server rows changed by triggers can be included, and a stored procedure may return the sum over several statements. I do not try to correct for that. I only note the trigger case on the property, since it can make a tight maximum fail unexpectedly.

The two branches use different provider types, so each opens its own SqlTransaction or OdbcTransaction right after the connection opens and assigns it to the command. The assignment is not optional: SqlCommand refuses to execute on a connection with a pending local transaction unless its Transaction property is set. The ending is the same for both, so it goes into one helper that takes an IDbTransaction, which System.Data already provides. This keeps the commit rule from drifting apart between the branches.

If ExecuteNonQuery throws, neither Commit nor Rollback is reached. That is safe, because the connection is created in a using block, and closing it rolls back a pending transaction in both providers. The exception still ends in a logged failure and false, as the header describes. The same holds for an ODBC driver that does not support transactions: BeginTransaction throws before the query runs, so nothing is changed. A stored procedure that issues its own ROLLBACK will also probably fail under a limit, because it ends the outer transaction too. These outcomes affect only alerts that opt in.

The rejection is logged after the connection is closed, as the success messages are, and it goes through Logger.LogMessage with OmegaErrLevel.CRITICAL. An informational line would be easy to miss when the call has just thrown away its work. The check there reuses IsRowCountAllowed, so the returned value and the transaction's fate come from the same rule. The header comment and the comment above the final return both say that the count does not matter, so they have to be reworded. Elsewhere the program calls context.Database.SqlQuery<DateTime>, but that is a generic method on a database context, and this class does not affect it.

Tests should pin down both outcomes against a real table. With a maximum of 1 and an UPDATE matching two rows, the call must return false and both rows must keep their old values. With a minimum of 1 and no match, it must return false, and with exactly one match it must return true with the change stored. A query under SET NOCOUNT ON should return false with a limit and true without one. The first case should be run through ODBC as well, because each branch must attach the transaction to its own command.

@@ -2,8 +2,10 @@
  * Runs one non-query SQL statement or stored procedure per FireAlert call. It uses SqlClient for
  * SQL Server, or any ODBC source when bUseODBC is set. Both branches take the same steps: open the
  * connection, build the command, apply Timeout and the stored-procedure flag, bind ParameterNames
- * and ParameterValues pairwise by index, then execute and keep the affected-row count. The count
- * only picks the wording of an informational log line. Any exception is logged and yields false.
+ * and ParameterValues pairwise by index, then execute and keep the affected-row count. When
+ * MinRowsAffected or MaxRowsAffected is set, the statement runs in a transaction that is rolled
+ * back if the count falls outside them, and the call yields false. Otherwise the count only picks
+ * the wording of an informational log line. Any exception is logged and yields false.
  */
 using AAMCommon;
 using DrareVel;
@@ -40,6 +42,46 @@
         /// command timeout.
         /// </summary>
         public int Timeout { get; set; }
+        /// <summary>
+        /// Fewest rows the query may affect. Applied only when positive. While either row limit is
+        /// set, a count outside the limits rolls the query back and FireAlert returns false. A
+        /// query that reports no count, for example under SET NOCOUNT ON, is treated the same way.
+        /// </summary>
+        public int MinRowsAffected { get; set; }
+        /// <summary>
+        /// Most rows the query may affect. Applied only when positive. The count is the one the
+        /// provider reports, so rows changed by triggers can be part of it.
+        /// </summary>
+        public int MaxRowsAffected { get; set; }
+
+        private bool HasRowLimit()
+        {
+            return MinRowsAffected > 0 || MaxRowsAffected > 0;
+        }
+
+        private bool IsRowCountAllowed(int nRows)
+        {
+            if (!HasRowLimit())
+                return true;
+
+            // A negative count means the provider reported none, so no limit can be confirmed.
+            if (nRows < 0)
+                return false;
+
+            return nRows >= MinRowsAffected && (MaxRowsAffected <= 0 || nRows <= MaxRowsAffected);
+        }
+
+        // The transaction is null when no row limit is set; there is nothing to end in that case.
+        private void EndTransaction(IDbTransaction tran, int nRows)
+        {
+            if (tran == null)
+                return;
+
+            if (IsRowCountAllowed(nRows))
+                tran.Commit();
+            else
+                tran.Rollback();
+        }
 
         public bool IsLongRunning()
         {
@@ -59,7 +101,12 @@
                     {
                         conn.Open();
 
+                        // Only a row limit needs a transaction. If the query throws, closing the
+                        // connection rolls it back.
+                        SqlTransaction tran = HasRowLimit() ? conn.BeginTransaction() : null;
+
                         SqlCommand cmd = new SqlCommand(this.Query, conn);
+                        cmd.Transaction = tran;
                         if (Timeout > 0)
                             cmd.CommandTimeout = Timeout;
 
@@ -81,6 +128,7 @@
                         // Executed inside the using, so the connection closes before the result is
                         // logged.
                         nRows = cmd.ExecuteNonQuery();
+                        EndTransaction(tran, nRows);
                     }
                 }
                 else
@@ -89,7 +137,10 @@
                     {
                         conn.Open();
 
+                        OdbcTransaction tran = HasRowLimit() ? conn.BeginTransaction() : null;
+
                         OdbcCommand cmd = new OdbcCommand(this.Query, conn);
+                        cmd.Transaction = tran;
                         if (Timeout > 0)
                             cmd.CommandTimeout = Timeout;
 
@@ -105,7 +156,16 @@
                         }
 
                         nRows = cmd.ExecuteNonQuery();
+                        EndTransaction(tran, nRows);
                     }
+                }
+
+                // The query is already rolled back here, so the call must not report success.
+                if (!IsRowCountAllowed(nRows))
+                {
+                    string sCount = nRows < 0 ? "an unknown number of" : nRows.ToString();
+                    Logger.LogMessage(logger, data, OmegaErrLevel.CRITICAL, string.Format("Rolled back query that affected {0} rows; minimum {1}, maximum {2}, only positive limits apply ({3})", sCount, MinRowsAffected, MaxRowsAffected, this.Query));
+                    return false;
                 }
 
                 // Counts of zero or below, including -1 for statements that report no count, share
@@ -117,8 +177,8 @@
                 else
                     Logger.LogMessage(logger, data, OmegaErrLevel.INFORMATIONAL, string.Format("Successfully executed query with {0} rows affected ({1})", nRows, this.Query));
 
-                // Success here means only that the statement ran without throwing; the row count
-                // does not affect the result.
+                // Success here means that the statement ran without throwing and that its row count
+                // is within the limits, if any are set.
                 return true;
 
             }
